When a player has used up today's ad plays, the info window only says that ads are not ready and gives no idea how long the wait is. Show a running countdown to the daily play count reset, in hours, minutes and seconds, where the cooldown timer appears. Hide it once it runs out. The cooldown timer itself should keep working as it does now.

The timer label in this window has a single purpose today. UpdateInfoWindow clears m_showTimer and sets it again only when m_isReady is true and UnityAds_CoolTime_Left is above zero. The comment there ties the button to plays being left, so a player with none left gets neither button nor timer. That is the longest wait the window can describe, and the only one it says nothing about. The value needed is already at hand: both server replies copy the same five counters into fields, and UnityAds_TodayTime_Left is the one that holds the time to the reset.

I keep the decision in UpdateInfoWindow, since the header calls it the one place that decides the button, timer and talk text. When UnityAds_PlayCount_Left is zero or less and UnityAds_TodayTime_Left is positive, it turns m_showTimer on and writes the reset time into the label. The two timers cannot compete, because the cooldown needs m_isReady and the reset needs the plays to be gone. Reusing m_lbl_Timer avoids a new label that the window's layout would have to supply. The mm:ss format does not suit this wait, as several hours would appear as hundreds of minutes, so the reset time gets its own hh:mm:ss text.

Take no plays left, a cooldown of 0 and 5025 seconds to the reset. Under the present lines the label is given 00:00 but is inactive, so nothing is seen. Under the new ones it is active and reads 01:23:45, then 01:23:44 after the next tick. With three plays left and a cooldown of 125, it reads 02:05 both before and after. The cooldown branch writes the label before it decrements, so its first tick repeats 02:05. I leave that alone, but the reset branch decrements first, so its first tick already moves.

At the end of the reset countdown I call UpdateInfoWindow, which finds UnityAds_TodayTime_Left at zero and hides the label. Asking the server again at that moment is tempting, but that reply probably also drives the opening of the window, so a request fired from a timer could bring it up unasked or close it on a network failure. Reopening the window should fetch the new state, and the play count stays the server's decision. A reset time of zero or below never turns the timer on, which leaves that case looking as it does today. I also assume the server sends this value in seconds, like the cooldown; that still has to be checked.

The header sentence saying that Update ticks the cooldown would become false, so it has to change too. The public fields stay as they are, so the scene setup that assigns the label and button needs nothing new, and ADsManager can go on calling CloseWin. A test should pin down the label's visibility and text with no plays left for a positive and a zero reset time, the step from one second to hidden, and an unchanged cooldown run with plays remaining.

@@ -3,7 +3,8 @@
  * button, a cooldown timer or a not-ready message, starts a Unity or TapJoy ad on click, and
  * claims the reward from the server. Both server replies copy the same five counters into fields
  * and then call UpdateInfoWindow, the one place that decides the button, timer and talk text.
- * Update ticks the cooldown once per second while the timer is shown. A failed request or a
+ * Update ticks the shown timer once per second: the cooldown, or the time to the daily reset
+ * when no plays are left. A failed request or a
  * nonzero result closes the loading indicator and the window through Fail_Connect.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 		CheckUnityAdsState();
     }
 
+    // Shows the seconds until the daily reset as hh:mm:ss, so 5025 becomes 01:23:45.
+    private string GetResetTimeText()
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", UnityAds_TodayTime_Left / 3600, UnityAds_TodayTime_Left / 60 % 60, UnityAds_TodayTime_Left % 60);
+    }
+
     private void Update()
     {
         if (m_showTimer)
@@ -52,6 +59,22 @@
             wait_time -= Time.deltaTime;
             if(wait_time <= 0)
             {
+                // With no plays left the timer counts down to the daily reset, not the cooldown.
+                if (UnityAds_PlayCount_Left <= 0)
+                {
+                    UnityAds_TodayTime_Left--;
+                    wait_time = 1f;
+                    m_lbl_Timer.text = GetResetTimeText();
+
+                    // At zero the window is recomputed, which hides the timer. The new play count
+                    // comes from the server the next time the window is opened.
+                    if (UnityAds_TodayTime_Left <= 0)
+                    {
+                        UpdateInfoWindow();
+                    }
+                    return;
+                }
+
                 // Shows the seconds as mm:ss, so 125 becomes 02:05.
                 m_lbl_Timer.text = string.Format("{0:D2}:{1:D2}", UnityAds_CoolTime_Left / 60, UnityAds_CoolTime_Left % 60);
                 UnityAds_CoolTime_Left--;
@@ -105,8 +128,16 @@
             m_btn_ShowAds.SetActive(false);
         }
 
+        m_lbl_Timer.text = string.Format("{0:D2}:{1:D2}", UnityAds_CoolTime_Left / 60, UnityAds_CoolTime_Left % 60);
+
+        // Out of plays for today, the same label shows the time left until the play count resets.
+        if (UnityAds_PlayCount_Left <= 0 && UnityAds_TodayTime_Left > 0)
+        {
+            m_showTimer = true;
+            m_lbl_Timer.text = GetResetTimeText();
+        }
+
         m_lbl_Timer.gameObject.SetActive(m_showTimer);
-        m_lbl_Timer.text = string.Format("{0:D2}:{1:D2}", UnityAds_CoolTime_Left / 60, UnityAds_CoolTime_Left % 60);
 
 		if (m_isReady == false)
 		{
